When none of the equipment on the player's heroes can be upgraded, the suggested-upgrade deep link falls back to the whole equipment list and takes the piece with the highest PowerScore, even if the player owns no hero of its class. The heroes screen is then asked to open with that piece and hero id 0, although a lower-scored piece with a matching hero may be available. The fallback should only suggest equipment that an owned hero matches, still preferring the highest PowerScore. If no such piece exists, the signal should carry no equipment and hero id 0.

The command has to hand the heroes screen a pair: a piece of equipment and the hero it belongs with. The fallback builds that pair in the wrong order. It settles on a piece by PowerScore alone, and only when its loop has finished does it look for a hero whose StaticHero.Id equals the HeroClass.Id of the chosen piece. By then there is no way back. If FirstOrDefault returns null, the piece stays chosen, the hero stays null, and the dispatch turns the missing hero into id 0.

Take a fallback list with two upgradable pieces, one scoring 90 whose class no owned hero has, and one scoring 70 that matches an owned hero with StaticId 3. Today the 90 wins the loop, the lookup finds nobody, and LoadHeroesSignal goes out with the 90 piece and hero id 0. The usable suggestion, the 70 piece with hero 3, is never considered again. With the hero made part of the choice, the 90 piece is passed over and the signal carries the 70 piece and hero 3.

So the hero lookup belongs inside the loop, as a condition for becoming the pick. A piece that beats the current pick on PowerScore is accepted only if a matching hero is found, and the piece and its hero are then stored together. The result does not depend on list order in the bad case: if the 70 comes first it is taken with hero 3, and the 90 that follows beats it on score but fails the hero condition, so the pair stays intact.

I considered keeping the lookup after the loop and retrying with the next best piece whenever it comes back null. That needs either a sorted copy of the list or a record of rejected pieces, and it spreads one decision over two steps. Filtering the list by owned class before scoring would work too, but it would search the heroes for every piece. Doing the lookup after the score comparison limits it to pieces that would otherwise win.

The remaining question is what to do when no upgradable piece has an owned hero. With only the 90 piece in the list, the present code sends that piece with id 0; I want it to send null equipment with id 0. The header comment already names that combination as the result when nothing qualifies, so the receiver should probably cope with it, though I would check the handler of LoadHeroesSignal. A piece without a hero is half a suggestion, and treating it as not qualifying gives the signal just two shapes: a complete pair, or nothing.

The matching rule itself stays as it is, including that the first owned hero of the class is returned when several match. I move it into a small private method so that the nested loop stays readable and the rule has one named home. The strict less-than comparison on PowerScore is also untouched, so among equal scores the earlier piece still wins, now counted only among pieces that have a hero. Two pieces of 70 that both match owned heroes therefore still resolve to the first.

Two comments need attention. The header says the fallback scans the list and then looks up a hero, which stops being true, so it has to describe the ownership condition instead. I also want a short remark at the two local variables saying that they are set as a pair, since that is the property the fallback breaks today. The null check in the dispatch remains necessary for the case where nothing qualifies. BaseContext and BattleContext only bind the command by its type, so neither needs to change.

Tests should pin down the fallback with no upgradable piece on any hero: the 90 and 70 example in both orders, expecting the 70 piece with hero 3 each time; the list holding only the unmatched 90, expecting null and 0; and a list where the highest piece does have a hero, expecting that piece and that hero as today. A tie between two matched pieces is worth one more case, to hold the first-found rule in place.

@@ -2,8 +2,9 @@
  * Chooses one piece of equipment to suggest upgrading and opens the heroes screen on it. It first
  * scans the equipment of every hero in the player's hero list and keeps the piece below its max
  * level with the highest PowerScore, remembering the hero it came from. Only if none is found does
- * it scan the whole equipment list and then look up a hero whose class matches that piece. The
- * signal may carry null equipment and hero id 0 when nothing qualifies.
+ * it scan the whole equipment list, where a piece qualifies only if the player owns a hero whose
+ * class matches it. The signal carries either a piece together with its hero, or null equipment
+ * and hero id 0 when nothing qualifies.
  */
 using mastermind.hol.main;
 using strange.extensions.command.impl;
@@ -22,6 +23,8 @@
         public override void Execute()
         {
             var heroList = RemoteDataModel.Instance.PlayerHeroList.Heroes;
+            // These two are always set as a pair: a piece is never suggested without a hero to
+            // show it on.
             PlayerHero highestPowerScoreHero = null;
             PlayerEquipment enhanceEquipment = null;
 
@@ -52,16 +55,16 @@
                     {
                         if (enhanceEquipment == null || enhanceEquipment.PowerScore < equipment.PowerScore)
                         {
-                            enhanceEquipment = equipment;
+                            // A piece no owned hero matches must not displace a lower scored one
+                            // that can actually be opened on a hero.
+                            var matchingHero = FindOwnedHeroForEquipment(equipment);
+                            if (matchingHero != null)
+                            {
+                                enhanceEquipment = equipment;
+                                highestPowerScoreHero = matchingHero;
+                            }
                         }
                     }
-                }
-
-                if (enhanceEquipment != null)
-                {
-                    // Matches by hero class, so this yields the first owned hero of that class, or
-                    // null if the player owns none.
-                    highestPowerScoreHero = RemoteDataModel.Instance.PlayerHeroList.Heroes.FirstOrDefault(x => x.StaticHero.Id == enhanceEquipment.StaticEquipment.HeroClass.Id);
                 }
             }
 
@@ -72,5 +75,15 @@
                 PlayerHeroStaticId = highestPowerScoreHero != null ? highestPowerScoreHero.StaticId : 0
             });
         }
+
+        /// <summary>
+        /// Matches by hero class, so this yields the first owned hero of the equipment's class, or
+        /// null if the player owns none.
+        /// </summary>
+        private static PlayerHero FindOwnedHeroForEquipment(PlayerEquipment equipment)
+        {
+            return RemoteDataModel.Instance.PlayerHeroList.Heroes.FirstOrDefault(
+                x => x.StaticHero.Id == equipment.StaticEquipment.HeroClass.Id);
+        }
     }
 }
